When two or three monitors have the same size, the settings tell them apart only by the desktop coordinates of their corner, such as 1920 and 0, or -1920 and 0. Few people know those numbers, so picking the right screen for the widgets is guesswork, and a screen reader reads the same numbers out. Name such monitors by where they stand instead: left, middle and right in a row, top, middle and bottom in a column. Where no such word would be true, or there are more than three alike, keep the coordinates. A monitor whose size is unique keeps its plain label.

BuildLabelSuffix counts the displays that share the given display's label. With only one it returns an empty string; with more it returns two label texts around Area.X and Area.Y. That does make the names distinct, but it does so with raw desktop pixels. Someone who sees two equal entries wants to know which is the left one, and has to work that out from the sign and size of a number. The information is already there in the areas of the displays; it is only presented in a form that suits the program better than the person.

The same suffix reaches two kinds of reader. GetWindowLabel appends it to the display's label, and the settings page builds the accessible name of a display tile from the label, this suffix and ", main" for the primary display. So the wording has to read well in the middle of a comma-separated phrase. A suffix of ", left" does: the tile's name ends in ", left, main" for a primary display on the left. Both texts change together because I change the suffix itself and not one of its consumers, and its signature stays as it is.

The simplest idea is to sort the equal displays by X and number them, but numbers invite confusion with the numbers the operating system shows in its own settings. Always calling the smallest X "left" is no better, because two stacked monitors can have the same X, or differ by a few pixels, and then the word is false. I therefore need to decide first whether the equal displays really form a row or a column, and use a word only then.

My test for a line looks at neighbours after sorting along one direction. Each step from one display to the next must go further along that direction than across it. If every step does, the displays form a line; if one does not, that direction is rejected. I try the row first and then the column, and the coordinates remain for everything else. The comparison is strict, so a step that is equally long both ways counts as neither, and two displays reporting the same corner fall through as well. The test needs only the corner coordinates that the present text already uses, so it takes nothing new from the display data.

Take two equal displays with corners at 0, 0 and 1920, 0. Today the first gets the two label texts with 0 and 0, the second with 1920 and 0. With the new lines the only step is 1920 along X and 0 across, so the suffixes are ", left" and ", right". If the second sits at 0, 1080 instead, the row is rejected because its step is 0 against 1080; the column then has a step of 1080 against 0, and the suffixes are ", top" and ", bottom".

An L-shaped arrangement shows why the fallback matters. With corners at 0, 0 and 1920, 0 and 0, 1080, sorting by X puts two displays with X 0 next to each other, and that step of 0 fails. Sorting by Y puts the two with Y 0 together, which fails too. All three keep their coordinates, exactly as today. More than three equal displays also keep them, since there are only three words per direction and a second "middle" would make two entries identical again. A display that is not in the list by Id gets coordinates too, instead of a guessed word.

The new words are plain English literals, like the "no display" text that GetWindowLabel returns for a missing display. The coordinate text still comes from Localization.Labels, so whether these words should move there too is something to check if the interface is offered in other languages. Nothing saved depends on the wording: the saved layouts are keyed by the display's id, not by its label.

Tests should pin down the pair side by side, including one with a negative X such as -1920, the stacked pair, and a row of three where the centre one is "middle". They should pass the displays in an order that differs from their position, so that the sorting is really exercised. The L shape, four equal displays and a slightly offset pair, say 0, 0 and 1920, 40, cover the edges: the first two keep coordinates, the last is still left and right. A display with a label of its own must keep an empty suffix.

@@ -10,6 +10,10 @@
 internal static partial class WindowPlacement
 {
     private const string GameWindow = "iRacing.com Simulator";
+
+    // The places of up to three displays of one size; of two, the first and the last word.
+    private static readonly string[] RowWords = { "left", "middle", "right" };
+    private static readonly string[] ColumnWords = { "top", "middle", "bottom" };
 
     /// <summary>The connected monitors, their areas in physical pixels and their DPI.</summary>
     public static IReadOnlyList<MonitorInfo> EnumerateWindows()
@@ -66,13 +70,25 @@
         FindWindowById(settings.Display == Settings.Auto ? settings.AutoDisplay ?? "" : settings.Display, settings, displays)
         ?? displays.FirstOrDefault(d => d.Primary) ?? displays.FirstOrDefault();
 
-    /// <summary>A display as the settings name it: its size, and where it is when another has that size too.</summary>
+    /// <summary>A display as the settings name it: its size, and where it stands when another has that size too.</summary>
     public static string GetWindowLabel(MonitorInfo? display, IReadOnlyList<MonitorInfo> displays) =>
         display is null ? "no display" : display.Label + BuildLabelSuffix(display, displays);
 
-    public static string BuildLabelSuffix(MonitorInfo display, IReadOnlyList<MonitorInfo> displays) =>
-        displays.Count(d => d.Label == display.Label) > 1
-            ? Localization.Labels.FG() + display.Area.X + Localization.Labels.mO() + display.Area.Y : "";
+    /// <summary>
+    /// What tells a display from the others of its size: its place in words when they stand in a row or a column of
+    /// at most three, its corner on the desktop otherwise. Empty when no other has that size.
+    /// </summary>
+    public static string BuildLabelSuffix(MonitorInfo display, IReadOnlyList<MonitorInfo> displays)
+    {
+        var alike = displays.Where(d => d.Label == display.Label).ToList();
+        if (alike.Count <= 1)
+            return "";
+        string? place = DescribePlace(display, alike, d => d.Area.X, d => d.Area.Y, RowWords)
+            ?? DescribePlace(display, alike, d => d.Area.Y, d => d.Area.X, ColumnWords);
+        return place is null
+            ? Localization.Labels.FG() + display.Area.X + Localization.Labels.mO() + display.Area.Y
+            : ", " + place;
+    }
 
     /// <summary>A widget's place on the display the widgets show on.</summary>
     public static WidgetPlace GetWidgetPlace(Settings settings, WidgetKind kind, IReadOnlyList<MonitorInfo> displays) =>
@@ -98,4 +114,23 @@
         }
         return settings with { Layouts = settings.Layouts.With(id, change(layout)) };
     }
+
+    /// <summary>A display's place in the line the displays form in one direction; null when they form none.</summary>
+    private static string? DescribePlace(MonitorInfo display, List<MonitorInfo> alike,
+        Func<MonitorInfo, double> along, Func<MonitorInfo, double> across, string[] words)
+    {
+        if (alike.Count > words.Length)
+            return null;
+        var line = alike.OrderBy(along).ToList();
+        for (int i = 1; i < line.Count; i++)
+        {
+            // Each step has to go further along the line than across it, or the words would mislead.
+            if (along(line[i]) - along(line[i - 1]) <= Math.Abs(across(line[i]) - across(line[i - 1])))
+                return null;
+        }
+        int index = line.FindIndex(d => d.Id == display.Id);
+        if (index < 0)
+            return null;
+        return index == line.Count - 1 ? words[^1] : words[index];
+    }
 }
